In the payment settings, two ERP payment forms with the same name look identical in the list of forms to choose from, so a user can map a shop payment to the wrong one. Forms whose names repeat should also show their Id. Uniquely named forms should look as they do now.

Each row of the PlatnosciModerowane table becomes an ERPPayment whose Name is the Nazwa text and nothing more, while the Id goes only into the stored value. When two rows carry the same Nazwa, the resulting entries differ only in a number the user never sees. These entries probably feed the ERP payment column of the mapping grid, where a wrong pick would look exactly like a right one.

I want the Id in the label only where the name fails to tell forms apart. Adding it to every entry would be simpler, but it would clutter the usual case and change labels that are already clear. That means knowing which names repeat before the loop builds its entries, so I collect them from the same table first and let the loop consult that set. The comparison ignores letter case and surrounding spaces, because "Przelew" and "przelew " are just as easy to confuse as two exact copies.

Take rows with Ids 3 and 7, both named "Przelew", and a row with Id 1 named "Karta". Today the labels are "Przelew", "Przelew" and "Karta". With the change they become "Przelew (3)", "Przelew (7)" and "Karta". The Id assigned to each entry is still lVal, so mappings that are already saved should keep pointing at the same forms. A repeated name loses its outer spaces in the label; a unique one is passed through untouched.

An Id that does not parse leaves lVal at 0, so I build the label from the raw Id text rather than from lVal; otherwise two such forms would both read "(0)". They still share the value 0, which this does not try to solve. A test should pin down the repeated pair, a pair differing only in case or spacing, the unchanged unique name, and that the Id values stay as they are. Any sorting by name further on would see the longer labels, which should still keep same-named forms close together.

@@ -131,6 +131,16 @@
                 DataTable lTmp = u.LadowanieStawkaVAT();
 
                 List<ERPPayment> lPaymentsERPCollection = new List<ERPPayment>();
+
+                // Names carried by more than one payment form, ignoring case and outer spaces.
+                // Such forms cannot be told apart by name alone.
+                HashSet<string> lRepeatedNames = new HashSet<string>(
+                    DSA.Tables["PlatnosciModerowane"].Rows.Cast<DataRow>()
+                        .GroupBy(r => r["Nazwa"].ToString().Trim(), StringComparer.CurrentCultureIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key),
+                    StringComparer.CurrentCultureIgnoreCase);
+
                 // Reads the ERP's payment forms from DSA; they must be loaded before this runs.
                 foreach(DataRow lPayment in DSA.Tables["PlatnosciModerowane"].Rows)
                 {
@@ -139,6 +149,13 @@
                     // Id 0 in the column.
                     Int32.TryParse(lPayment["Id"].ToString(), out lVal);
                     string lName = lPayment["Nazwa"].ToString();
+                    if (lRepeatedNames.Contains(lName.Trim()))
+                    {
+                        // The Id is shown as the ERP gives it, so one that does not parse is
+                        // still visible. For example, "Przelew" with Id 3 becomes "Przelew (3)".
+                        lName = string.Format("{0} ({1})", lName.Trim(), lPayment["Id"]);
+                    }
+
                     lPaymentsERPCollection.Add(new ERPPayment() { Name = lName, Id = lVal });
                 }
 
